The progress text for an import only says how much has been copied out of the total, such as "1.0 MB of 10.0 MB". It gives no transfer speed and no estimate of the time left, which is what users watch a long podcast or media download for. The size formatting is also rough: it drops the leading zero (".6 kB") and has no unit above MB, so a 2 GB file reads "2048.0 MB". Progress should show a steady speed and the time remaining while a download runs. Sizes should read naturally at every scale.

Today the progress reporting in this class has two pieces. `CurrentDownload` and `TotalDownload` are plain auto-properties. `ProgressInfo` turns them into "{0} of {1}" once both are positive, and `FormatDataSize` picks between Bytes, kB and MB with the "#.0" format. Nothing records when a byte count arrives, so the class has nothing to work out a speed from. The progress text can never say how fast a download is going or when it will finish. For a download of any size, that is the first thing a user wants to know.

The time information has to be collected where the byte count comes in, which is the `CurrentDownload` setter. I give that property a backing field, and every write goes through a small rate tracker. The tracker keeps the byte count and a timestamp of the last sample, plus a smoothed bytes-per-second value. A new sample is taken only after at least `MinimumSampleSeconds` (half a second) has passed. Many tiny writes close together would otherwise produce a rate dominated by timer resolution and buffer sizes. Each new sample rate is blended into the running value with weight `RateSmoothing` (0.3), so the displayed speed does not jump on every network burst.

I considered working out the rate from the whole download, total bytes over total elapsed time since the first write. It is simpler, but it reacts badly. A download that stalls for a minute after ten fast minutes would still show nearly its old speed, and the estimate would be far too optimistic. An exponential average with a short sampling interval follows the current speed and still smooths noise. A sliding window of samples would work too, but it needs a buffer and more bookkeeping for little visible gain.

For the clock I use `Stopwatch.GetTimestamp` and `Stopwatch.Frequency` rather than `DateTime.UtcNow`. Wall-clock time can jump backwards when the system clock is corrected. The elapsed time would then come out negative, stay below the minimum interval, and freeze the rate until the clock caught up. The stopwatch timestamp is monotonic. This needs `using System.Diagnostics;` added next to the existing `System.Globalization` import.

The setter runs on the download thread and `ProgressInfo` is read by the UI. The rate state is several fields that have to agree with each other: timestamp, byte count, rate and the first-sample flag. Because of that, all of it, including the two byte counters, sits behind one private lock object. `TotalDownload` also gets a backing field under the same lock, so `ProgressInfo` reads a consistent current, total and rate in one step. A bare 64-bit read is also not guaranteed to be atomic on a 32-bit process. The lock object is a field initializer, so both constructors get it, and the object-initializer form `new PLImportInfo { ImportKind = ImportKind.GenericImport }` still works unchanged.

Two cases restart the measurement instead of producing a sample. The first is the very first write, which only sets a baseline with rate 0. The second is a write whose byte count is lower than the last sample, which means the copy was restarted. Without that check, a restart would give a negative sample rate and drag the average below zero. A stalled download that keeps writing the same count gives sample rates of 0, and the average decays toward 0 instead of staying at its last good value. That is the honest thing to show.

Once a download is over, the measured rate should no longer be shown. `DownloadPercent` is already the signal the rest of the program uses: it is set to 100 on success and to -1 on failure. So its setter, besides storing the value into `ImportData` as before, clears the rate whenever the value is below 0 or at least 100. Values from 0 to 99 change nothing. A later write to `CurrentDownload` simply starts a new measurement.

In `ProgressInfo` the existing condition stays: the text is empty until both current and total are positive, and then starts with the same "{0} of {1}". When a positive rate has been measured and bytes remain, it appends ", {rate}/s" and ", {time} left". The remaining time is (total − current) / rate seconds, rounded up and written as m:ss, or h:mm:ss from one hour on. Once the download is complete, current equals total and no rate or time is appended. That avoids a pointless "0:00 left".

The estimate needs a cap. A nearly stalled download whose rate keeps decaying toward zero would eventually give a number of seconds beyond what `TimeSpan.FromSeconds` accepts, and it would throw. Even below that limit, "2847:13:09 left" tells the user nothing. The duration helper returns null above `MaximumEstimateSeconds`, which is 100 hours, and for NaN. The text then keeps the speed and leaves out the time. The caller checks for that null, so no exception can come out of a property getter that the UI polls.

`FormatDataSize` is rewritten as a loop over a units table, Bytes, kB, MB, GB and TB, and now takes a `double` so it can format the rate as well. Existing `long` arguments convert implicitly. I keep the switch at 512 rather than 1024 so the text changes as little as needed. The format becomes "0.0", which keeps the leading zero. The comment above it currently describes the missing leading zero and the MB ceiling, so it has to be rewritten to match the new behaviour.

Worked through concretely: the total is 10,485,760 bytes and the first write is 0. One second later the count is 1,048,576. The first write only sets the baseline. The second gives a sample of 1,048,576 B/s, which becomes the rate directly because the previous rate was 0. Today `ProgressInfo` reads "1.0 MB of 10.0 MB". With the new code it reads "1.0 MB of 10.0 MB, 1.0 MB/s, 0:09 left", because 9,437,184 remaining bytes divided by 1,048,576 B/s is 9 seconds. If the next second brings the count to 2,097,152, the sample is again 1,048,576 and the smoothed rate stays the same.

For the formatting alone, 600 bytes gives ".6 kB" today and "0.6 kB" afterwards. 2,147,483,648 bytes gives "2048.0 MB" today and "2.0 GB" afterwards. 300 bytes still gives "300.0 Bytes", because it stays below 512.

A test should pin down the pieces that do not depend on time. It should cover the size strings for 300, 600 and 2 GB. The text should stay empty while either count is zero, and show exactly "x of y" right after the first write, since no rate exists yet. Setting `DownloadPercent` to -1 or 100 should remove the speed suffix, and a backwards count should not produce a negative speed. The speed and time suffix itself can be covered by writing two counts with a sleep of just over half a second in between. The test should check only the presence and shape of the suffix, not exact figures. The duration helper is private, so its cap is best checked indirectly: a tiny rate with a huge remaining size must yield the speed without a time and must not throw.

@@ -1,5 +1,6 @@
 namespace Solbenex.Repository {
 	using System;
+	using System.Diagnostics;
 	using System.Globalization;
 
     using Solbenex.Components.Common;
@@ -13,6 +14,23 @@
         #region instance variables
         private readonly PersistentLibraryRepository persistentLibraryRepository;
         private IMedia media;
+        private readonly object transferLock = new object();
+        private long currentDownload;
+        private long totalDownload;
+        private long rateSampleTimestamp;
+        private long rateSampleBytes;
+        private double bytesPerSecond;
+        private bool hasRateSample;
+        #endregion
+        #region constants
+        /// <summary>Weight of the newest sample in the smoothed transfer rate.</summary>
+        private const double RateSmoothing = 0.3;
+        /// <summary>Shortest interval between two transfer rate samples.</summary>
+        private const double MinimumSampleSeconds = 0.5;
+        /// <summary>Remaining time estimates longer than this are not shown.</summary>
+        private const double MaximumEstimateSeconds = 100 * 3600;
+        /// <summary>Data size units in ascending order.</summary>
+        private static readonly string[] DataSizeUnits = { "Bytes", "kB", "MB", "GB", "TB" };
         #endregion
         #region properties
         /// <summary>
@@ -74,7 +92,13 @@
 		/// <value>The download percentage.</value>
 		public int DownloadPercent {
 			get { return ImportData.DownloadPercent; }
-			set { ImportData.DownloadPercent = value; }
+			set {
+				ImportData.DownloadPercent = value;
+				// A finished or failed download has no transfer rate or remaining time to report.
+				if (value < 0 || value >= 100) {
+					ResetTransferRate();
+				}
+			}
 		}
 		/// <summary>
 		/// Gets the download folder.
@@ -147,12 +171,23 @@
 		/// Gets or sets the current media or file size being copied.
 		/// </summary>
 		/// <value>The size of the current copy.</value>
-		public long CurrentDownload { get; set; }
+		public long CurrentDownload {
+			get { lock (transferLock) { return currentDownload; } }
+			set {
+				lock (transferLock) {
+					UpdateTransferRate(value);
+					currentDownload = value;
+				}
+			}
+		}
 		/// <summary>
 		/// Gets or sets the total media or file size being copied.
 		/// </summary>
 		/// <value>The total copy.</value>
-		public long TotalDownload { get; set; }
+		public long TotalDownload {
+			get { lock (transferLock) { return totalDownload; } }
+			set { lock (transferLock) { totalDownload = value; } }
+		}
 		/// <summary>
 		/// Gets the progress information.
 		/// </summary>
@@ -161,10 +196,26 @@
 			get {
 				String retval = String.Empty;
 				
-				// Empty until both the current and total sizes are positive.
-				if ((CurrentDownload > 0) && (TotalDownload > 0))
+				// Empty until both the current and total sizes are positive. The transfer rate and
+				// the remaining time are appended while bytes remain and a rate has been measured.
+				long current;
+				long total;
+				double rate;
+				lock (transferLock) {
+					current = currentDownload;
+					total = totalDownload;
+					rate = bytesPerSecond;
+				}
+				if ((current > 0) && (total > 0))
 				{
-				    retval = String.Format(CultureInfo.CurrentUICulture.NumberFormat, "{0} of {1}", FormatDataSize(CurrentDownload), FormatDataSize(TotalDownload));
+				    retval = String.Format(CultureInfo.CurrentUICulture.NumberFormat, "{0} of {1}", FormatDataSize(current), FormatDataSize(total));
+				    if (rate > 0 && current < total) {
+				        retval += String.Format(CultureInfo.CurrentUICulture.NumberFormat, ", {0}/s", FormatDataSize(rate));
+				        string remaining = FormatDuration((total - current) / rate);
+				        if (remaining != null) {
+				            retval += String.Format(CultureInfo.CurrentUICulture.NumberFormat, ", {0} left", remaining);
+				        }
+				    }
 				}
 
 				return retval;
@@ -173,20 +224,62 @@
 		#endregion
 		#endregion
 		#region private
-		private static string FormatDataSize(long dataValue) {
+		/// <summary>
+		/// Folds a new byte count into the smoothed transfer rate. Must be called while holding transferLock.
+		/// </summary>
+		private void UpdateTransferRate(long bytes) {
+			long now = Stopwatch.GetTimestamp();
+			// The first value, or a count that went backwards (a restarted copy), starts a new measurement.
+			if (!hasRateSample || bytes < rateSampleBytes) {
+				rateSampleTimestamp = now;
+				rateSampleBytes = bytes;
+				bytesPerSecond = 0;
+				hasRateSample = true;
+				return;
+			}
+			double elapsedSeconds = (now - rateSampleTimestamp) / (double)Stopwatch.Frequency;
+			if (elapsedSeconds < MinimumSampleSeconds) {
+				return;
+			}
+			double sampleRate = (bytes - rateSampleBytes) / elapsedSeconds;
+			bytesPerSecond = (bytesPerSecond > 0)
+				? (RateSmoothing * sampleRate) + ((1 - RateSmoothing) * bytesPerSecond)
+				: sampleRate;
+			rateSampleTimestamp = now;
+			rateSampleBytes = bytes;
+		}
+		/// <summary>
+		/// Forgets the measured transfer rate.
+		/// </summary>
+		private void ResetTransferRate() {
+			lock (transferLock) {
+				hasRateSample = false;
+				bytesPerSecond = 0;
+			}
+		}
+		/// <summary>
+		/// Formats seconds as m:ss or h:mm:ss, or returns null when the value is too long to be a useful estimate.
+		/// </summary>
+		private static string FormatDuration(double seconds) {
+			if (Double.IsNaN(seconds) || seconds > MaximumEstimateSeconds) {
+				return null;
+			}
+			TimeSpan remaining = TimeSpan.FromSeconds(Math.Ceiling(seconds));
+			if (remaining.TotalHours >= 1) {
+				return String.Format(CultureInfo.CurrentUICulture.NumberFormat, "{0}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+			}
+			return String.Format(CultureInfo.CurrentUICulture.NumberFormat, "{0}:{1:00}", remaining.Minutes, remaining.Seconds);
+		}
+		private static string FormatDataSize(double dataValue) {
 			double convertedValue = dataValue;
-			string Metric = "Bytes";
-			// The unit changes at 512, not 1024. "#.0" drops a leading zero: 300 gives "300.0
-			// Bytes", 600 gives ".6 kB". There is no unit above MB, so 2 GB shows as "2048.0 MB".
-			if( convertedValue >= 512 ) {
+			int unit = 0;
+			// The unit still changes at 512, not 1024: 300 gives "300.0 Bytes", 600 gives "0.6 kB".
+			// The leading zero is kept and the units go up to TB, so 2 GB shows as "2.0 GB".
+			while (convertedValue >= 512 && unit < DataSizeUnits.Length - 1) {
 				convertedValue /= 1024.0;
-				Metric = "kB";
-				if( convertedValue >= 512 ) {
-					convertedValue /= 1024.0;
-					Metric = "MB";
-				}
-			}
-		    return String.Format(CultureInfo.CurrentUICulture.NumberFormat, "{0:#.0} {1}", convertedValue, Metric);
+				unit++;
+			}
+		    return String.Format(CultureInfo.CurrentUICulture.NumberFormat, "{0:0.0} {1}", convertedValue, DataSizeUnits[unit]);
 		}
 		#endregion
     }
